When a newly chosen supplier import file cannot be read, the dialog keeps the new path alongside the old header. The notice is titled "Import-Kennung benötigt" and blames file access whatever went wrong. A failed choice should leave the previous file, separator and header intact. The notice should name the file and the cause, and suggest another program has it open only for access errors.

The method that takes over a chosen file assigns dateiName before its try block, so the new path stays even when a later step throws. The catch block puts nothing back and, as its own comment admits, the fields may then hold the new path with the old header. The separator is at risk too: if detection succeeds and reading the header then fails, the old header sits beside a new path and possibly a new separator. These three values only make sense together, and confirming the dialog afterwards would probably store the mismatched set.

The notice is misleading in its own right. Its title, "Import-Kennung benötigt", is about a missing field mapping, not an unreadable file. Its text says the file cannot be accessed and may be open in another program, yet the catch takes every Exception, so a parsing failure sends the user looking for a lock that does not exist. The exception itself is discarded, and the text does not say which file was meant.

I want to remember the three fields before the new path is assigned and restore them first thing in the catch. Working on local variables and assigning them at the end would also do, but it means touching every step inside the try, while restoring leaves the successful path and the missing-file case, which sets an empty header without throwing, exactly as they are. I keep one catch rather than several, because the restore must happen for every failure. Only the wording depends on the type: IOException and UnauthorizedAccessException keep the existing access text, and anything else is described as a file that could not be evaluated as an import file. Both variants add the path and the exception's message, under a title that fits.

Suppose the fields hold C:\Import\alt.csv, ";" and "Nr;Name;Ort", and the user picks C:\Import\neu.csv while it is locked, so that an IOException is raised. Today dateiName ends up as C:\Import\neu.csv while kopfZeile is still "Nr;Name;Ort". With the change all three go back to the old values, and the notice names C:\Import\neu.csv and gives the system's reason. If the same file opens but the CSV reader throws an exception of its own, today's text still talks about access; the new one asks the user to check the content. On a first selection with nothing chosen before, restoring brings back the empty starting values, so the notice says the selection was not taken over rather than promising that an older file remains.

The comment on the dateiName field says the path is kept even if reading fails, so it has to change as well. The method is private and its signature stays, so callers elsewhere are unaffected. A test should pin down that a failure after separator detection restores all three fields, that a successful choice still replaces them, and that the lock hint appears only for the two access exception types.

@@ -33,8 +33,8 @@
         /// </summary>
         private string kopfZeile;
         /// <summary>
-        /// Path of the chosen import file; set as soon as a file is picked, even if reading it then
-        /// fails.
+        /// Path of the chosen import file; if reading a newly picked file fails, the previous path
+        /// is restored.
         /// </summary>
         private string dateiName;
 
@@ -255,8 +255,12 @@
         /// <param name="datei">Pfad zur Datei</param>
         private void SpeichereDateiSettingsZwischen(string datei)
         {
-            // Assigned before the try, so the new path is kept even if detecting the separator or
-            // reading the file fails.
+            // Path, separator and header belong together. The previous values are remembered so that
+            // the catch block can restore all three if any step fails.
+            string vorherigeDatei = this.dateiName;
+            string vorherigerTrenner = this.trenner;
+            string vorherigeKopfZeile = this.kopfZeile;
+
             this.dateiName = datei;
             try
             {
@@ -292,12 +296,28 @@
                     this.kopfZeile = "";
                 }
             }
-            catch (Exception)
-            {
-                // Any failure in the steps above ends in this notice; the fields may then hold the
-                // new path with the old header.
-                MessageBox.Show("Auf die von Ihnen ausgewählte Datei kann leider nicht zugegriffen werden.\n\nEvtl haben Sie diese Datei noch in einem anderen Programm geöffnet. Falls dies der Fall sein sollte, schließen Sie es bitte.",
-                                "Import-Kennung benötigt",
+            catch (Exception ex)
+            {
+                // Any failure in the steps above drops the new file completely, so the old header
+                // is never combined with the new path or separator.
+                this.dateiName = vorherigeDatei;
+                this.trenner = vorherigerTrenner;
+                this.kopfZeile = vorherigeKopfZeile;
+
+                // Only these exceptions point to an access problem; everything else concerns the
+                // content of the file.
+                string meldung;
+                if (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    meldung = "Auf die von Ihnen ausgewählte Datei kann leider nicht zugegriffen werden.\n\nEvtl haben Sie diese Datei noch in einem anderen Programm geöffnet. Falls dies der Fall sein sollte, schließen Sie es bitte.";
+                }
+                else
+                {
+                    meldung = "Die von Ihnen ausgewählte Datei konnte nicht als Importdatei ausgewertet werden.\n\nBitte prüfen Sie den Inhalt der Datei.";
+                }
+
+                MessageBox.Show(meldung + "\n\nDie Auswahl wurde nicht übernommen.\n\nDatei: " + datei + "\nUrsache: " + ex.Message,
+                                "Importdatei nicht lesbar",
                                 MessageBoxButton.OK,
                                 MessageBoxImage.Information);
             }
